When the device's location settings do not meet the high-accuracy request, the settings check fails with a resolvable error and the location service simply gives up. The user is never asked to turn location on, and periodic updates never start until some later start happens to find the settings already right. The service should be able to show the standard system dialog for changing the settings from an activity the app provides. If the user agrees, tracking should begin without another start. The app should keep working unchanged when no activity is provided.

Today StartUpdatingLocation publishes the last known location, or a default region location, and then, if mIsReqeustTrackingLoc is false, awaits CheckLocationSettingsAsync followed by RequestLocationUpdatesAsync. When the check fails it throws ApiException. The ResolutionRequired branch casts the exception to ResolvableApiException, stores it in a local that nothing reads, and breaks. A try/catch for IntentSender.SendIntentException sits around that cast, which only makes sense if something was meant to start the resolution intent. The private constant REQEUST_CHECK_SETTINGS is also declared but never used. The scaffolding for prompting the user is there; the prompt itself is missing.

The practical effect is that on a device with location services off, or set to a mode that cannot satisfy PriorityHighAccuracy, the service publishes a single position (the last fix or the default region) and then goes quiet. The flag stays false, so a later StartUpdatingLocation tries again, but it fails the same way for as long as the settings stay unchanged. Nothing tells the user why the position never moves.

Starting a resolution needs an Activity, because ResolvableApiException.StartResolutionForResult takes an Activity and a request code, and the result comes back through that activity's OnActivityResult. The service only holds a Context. The program creates it as new GeoLocationService(_context), and that context is probably the application context and not a foreground activity. Casting mContext to Activity therefore does not work. A constructor parameter would not fit either, because the service probably outlives any single activity. I add a settable ResolutionActivity property. An activity sets it while it is in the foreground and clears it when it goes away. The existing construction call still compiles and behaves exactly as before, because with the property left null the ResolutionRequired branch breaks out just as it does now.

I could have raised an event carrying the ResolvableApiException and let the app start the resolution itself. That would push request-code handling and the restart logic into every caller. It would also leave REQEUST_CHECK_SETTINGS meaningless. Keeping the request code private and handling both ends inside the service is smaller for callers. They only attach an activity and forward one call from OnActivityResult.

The forwarding call is a new public method, OnSettingsResolutionResult(int requestCode, Android.App.Result resultCode). It returns a bool so that an activity with its own requests can tell whether the result belonged to the service. If the request code is not REQEUST_CHECK_SETTINGS it returns false and does nothing. Otherwise it clears the pending state and, when the result is Ok, calls StartUpdatingLocation again. That second call runs the settings check again, which now passes, subscribes the callback and sets mIsReqeustTrackingLoc. Retrying through the normal path is better than calling RequestLocationUpdatesAsync directly, because the one guarded place that sets the flag stays the only one.

I also need to stop the dialog from being opened twice. StartUpdatingLocation is async void and may be called from LocateMe and from lifecycle code in quick succession. Each failing check would otherwise stack another dialog. A new field, mIsResolvingSettings, is set right after StartResolutionForResult returns without throwing. While it is true, the ResolutionRequired branch breaks without prompting. OnSettingsResolutionResult clears it whatever the answer was, so a declined dialog does not block a later start from asking again.

The same field solves a second ordering problem. The user may stop tracking while the dialog is still open, for example when the screen that wanted a position closes. In that case an Ok that arrives later should not quietly start tracking. StopUpdatingLocation today returns early when mIsReqeustTrackingLoc is false, and during a pending resolution it is false. So the reset of mIsResolvingSettings has to come before that early return. OnSettingsResolutionResult then starts tracking only if the flag was still set when the result arrived. It reads the flag into a local first, then clears it, then decides.

I considered also clearing the pending flag when ResolutionActivity is set to null. I decided against it. On a configuration change the old activity detaches and a new one attaches while the dialog is still up, and the result is delivered to the new instance. Clearing on detach would throw away an Ok that the user really gave. So the property stays a plain auto-property.

Edge cases. When StartResolutionForResult throws SendIntentException, the existing empty catch swallows it, and mIsResolvingSettings stays false because the assignment comes after the call. A later start can then prompt again. SettingsChangeUnavailable stays a plain break, since no dialog can help there. The cast itself is unchanged. The request code is 1, a low value that an activity might also use for its own requests. That is an existing constant, and the bool return at least makes any overlap visible to the activity. I leave it as it stands.

The comment inside the try block says that on failure no subscription happens and the next call tries again. That is still true, but it now needs a sentence about the dialog. The header comment describes the whole flow, so it gets a short addition about the attached activity and the forwarded result. The new field and property get summaries in the same style as the existing mIsReqeustTrackingLoc one.

Consider a device with location off, an activity attached and no last fix. Under the present lines, StartUpdatingLocation publishes the "AU" default location. CheckLocationSettingsAsync then throws with ResolutionRequired, the cast runs, and nothing follows. mIsReqeustTrackingLoc stays false and no periodic update ever arrives. Under the new lines the same call publishes the same default location and then shows the system dialog with request code 1. The activity forwards (1, Ok). OnSettingsResolutionResult sees the pending flag, clears it and calls StartUpdatingLocation. That call publishes the last location if one now exists, which passes the 2000 m throttle only if it is that far from the default. It then passes the check, subscribes and sets mIsReqeustTrackingLoc to true.

Now the same start, but StopUpdatingLocation runs before the user answers. Stop clears mIsResolvingSettings and returns early because tracking was never on. The later (1, Ok) returns true but does not call StartUpdatingLocation, so nothing subscribes. A result of (1, Canceled) in the first scenario likewise returns true without starting. The next StartUpdatingLocation shows the dialog again, since the pending flag was cleared.

A test should pin down several things. With no activity attached, a resolvable failure leaves everything as it is today. A second failing start while the dialog is pending does not prompt again. An Ok result after a pending prompt leads to one subscription. An Ok after a stop leads to none. A result with a different request code returns false and changes no state. The throttling in OnLocationChanged and the default region fallback are untouched and should keep their current behaviour.

@@ -5,6 +5,9 @@
  * default region location when none exists. It then checks the location settings and subscribes to
  * periodic updates once. The callback class feeds those updates into the same OnLocationChanged
  * path. StopUpdatingLocation unsubscribes and clears the flag, so a later start subscribes again.
+ * When the settings check fails with a resolvable error and an activity has been attached through
+ * ResolutionActivity, the system dialog to change the settings is shown from that activity; the
+ * activity hands its result to OnSettingsResolutionResult, and tracking starts when the user agrees.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +54,11 @@
         /// </summary>
         bool mIsReqeustTrackingLoc;
         LocationUpdateCallbackImpl mLocationCallbackImpl;
+        /// <summary>
+        /// True while the settings dialog is showing; it keeps a second dialog from being opened
+        /// and is cleared by StopUpdatingLocation so that a late answer does not restart tracking.
+        /// </summary>
+        bool mIsResolvingSettings;
 
         /// <summary>
         /// Values are in milliseconds: updates come about every 10 s, and never more often than
@@ -76,6 +84,14 @@
             mLocationCallbackImpl = new LocationUpdateCallbackImpl(this);
         }
 
+        /// <summary>
+        /// Activity from which the location settings dialog is shown. Set it while the activity is
+        /// in the foreground and clear it when the activity goes away; the activity must forward
+        /// its OnActivityResult to OnSettingsResolutionResult. When null, a resolvable settings
+        /// error is left alone.
+        /// </summary>
+        public Android.App.Activity ResolutionActivity { get; set; }
+
         private Android.Locations.Location mLastLoc;
 
         public override void LocateMe()
@@ -115,6 +131,8 @@
             {
                 // Throws ApiException when the settings do not meet the request. In that case no
                 // subscription happens and the flag stays false, so the next call tries again.
+                // If the error can be resolved and an activity is attached, the user is asked to
+                // change the settings, and an accepted change starts tracking from the result.
                 await mSettingsClient.CheckLocationSettingsAsync(mLocSettingsReq);
                 await mFusedLocPrvClient.RequestLocationUpdatesAsync(mLocRequest, mLocationCallbackImpl, null);
                 mIsReqeustTrackingLoc = true;
@@ -123,8 +141,14 @@
             {
                 switch (apiEx.StatusCode) {
                     case CommonStatusCodes.ResolutionRequired:
+                        // Without an attached activity, or while a dialog is already open, the
+                        // error is left as it is and the next start checks again.
+                        if (ResolutionActivity == null || mIsResolvingSettings)
+                            break;
                         try {
                             var resolvable = (ResolvableApiException)apiEx;
+                            resolvable.StartResolutionForResult(ResolutionActivity, REQEUST_CHECK_SETTINGS);
+                            mIsResolvingSettings = true;
                         } catch (IntentSender.SendIntentException) {
                         }
                         break;
@@ -139,6 +163,8 @@
 
         public override void StopUpdatingLocation()
         {
+            // A settings dialog that is still open no longer leads to tracking once it is answered.
+            mIsResolvingSettings = false;
             if (!mIsReqeustTrackingLoc)
                 return;
             // The flag is cleared before removal completes, so a start issued right after this
@@ -151,6 +177,24 @@
         }
 
         /// <summary>
+        /// To be called from the attached activity's OnActivityResult. Returns false when the
+        /// result belongs to another request. When the user accepted the change, tracking starts;
+        /// when the user declined, nothing is subscribed and a later start asks again.
+        /// </summary>
+        public bool OnSettingsResolutionResult(int requestCode, Android.App.Result resultCode)
+        {
+            if (requestCode != REQEUST_CHECK_SETTINGS)
+                return false;
+
+            var wasResolving = mIsResolvingSettings;
+            mIsResolvingSettings = false;
+            if (wasResolving && resultCode == Android.App.Result.Ok)
+                StartUpdatingLocation();
+
+            return true;
+        }
+
+        /// <summary>
         /// Example: after reporting A, a fix 1500 m from A is dropped and A stays the reference; a
         /// later fix 2100 m from A is reported and becomes the new reference.
         /// </summary>
